The approve option on the benefit action page can disagree with the benefit it belongs to. CanApprove depends on the benefit's status, but a bound view is never told that the answer may have changed, either when another benefit is assigned or when approving alters the status of the current one. The view should pick up the right answer in both cases, so users see approval offered only when it applies.

CanApprove stores nothing. Each read resolves the auth service and returns true only when the benefit's Status is 2 and the user has JIT_APPROVAL, with a null Benefit counted as 99. The value is therefore correct whenever someone asks for it. The trouble is that nobody is prompted to ask again: the Benefit setter announces Benefit alone, and a binding to CanApprove listens for its own name. The view model backs an MvxFragment, so its properties are probably consumed through bindings, which read once and then wait for a notification.

Take a user who holds the permission and a view that binds while Benefit is null. The first read gives 99 == 2, so false. A benefit with Status 2 is then assigned. The getter would now return true, but only Benefit is announced and the bound control keeps false. Once the setter also announces CanApprove, the control reads again and gets true. The opposite direction matters just as much: replacing a benefit of status 2 with one of status 3 leaves the control on true today, and it becomes false after the change.

The second route to a stale answer is the approve command itself. It hands the current Benefit to ApproveAction, and that action may well update Status on the same object. Such an update never passes through the Benefit setter, so the setter alone cannot cover it. If the action moves Status from 2 to 3, the getter gives false while the view still shows true. I want CanApprove announced once the action returns. I put this in a small Approve method beside the command, so the order of invoking first and announcing second is easy to read. When ApproveAction is null the method returns early, and the command still does nothing at all, notification included.

I considered keeping CanApprove in a backing field and updating it from the setter, but that would freeze the permission check at assignment time and still miss a status changed in place. Reading live and announcing at the points where the answer can move fits the existing getter better. I also leave the command executable exactly as it is, since the need here is a correct notification and not a different rule for when the action runs. A note next to the getter should record that whoever changes its inputs has to announce it.

One limit remains: an action that finishes its work asynchronously returns before Status changes, so the notification after it comes too early. A caller in that position can assign Benefit again when the work completes, even with the same object, because the setter does not compare values. Tests should collect PropertyChanged names and check that assigning Benefit yields both Benefit and CanApprove, that executing the command with an action that alters Status yields CanApprove after the action has run, and that executing it with no action yields nothing.

@@ -27,6 +27,9 @@
             {
                 this._benefit = value;
                 this.RaisePropertyChanged(() => this.Benefit);
+                // CanApprove is computed from Benefit, so a view bound to it has to be told to
+                // read it again.
+                this.RaisePropertyChanged(() => this.CanApprove);
             }
         }
         public bool CanApprove 
@@ -36,6 +39,8 @@
                 IAuthService service = Mvx.Resolve<IAuthService>();
                 // Resolves the auth service on each read. It requires status 2 and the
                 // JIT_APPROVAL permission, and a null Benefit maps to 99 and so gives false.
+                // Nothing is stored here, so code that changes Benefit or its Status must also
+                // raise the change notification for this property.
                 return (this.Benefit?.Status ?? 99) == 2 && service.HasAuth(AuthOpName.JIT_APPROVAL);
             }
         }
@@ -70,16 +75,30 @@
             actions.CloseCurrentPage();
         }
 
+        /// <summary>
+        /// Hands the current benefit to ApproveAction and then announces CanApprove. Does nothing
+        /// if no action was supplied.
+        /// </summary>
+        void Approve()
+        {
+            if (this.ApproveAction == null)
+            {
+                return;
+            }
+
+            this.ApproveAction.Invoke(this.Benefit);
+            // The action may change the Status of the same Benefit object, which does not go
+            // through the Benefit setter.
+            this.RaisePropertyChanged(() => this.CanApprove);
+        }
+
         public ICommand ApproveCommand
         {
             get 
             {
                 // Created once and cached. It reads Benefit when executed, so it passes whatever
                 // benefit is current at that moment.
-                this._apprvCommand = this._apprvCommand ?? new MvxCommand(() => 
-                {
-                    this.ApproveAction?.Invoke(this.Benefit); 
-                });
+                this._apprvCommand = this._apprvCommand ?? new MvxCommand(this.Approve);
                 return this._apprvCommand;
             }
         }
